Fires never spread. A fire left burning for its full three minutes stays a single spot, so ignoring it costs no more than the damage it does in place, and workers, hoses and sprinklers only ever face isolated fires. Unattended fires should be able to spread: a fire burning at full strength should now and then start a new fire nearby. Designers need to be able to tune this per fire prefab, including how often it happens, how far and how close fires may start, and how many fires may exist, and to turn it off.

Right now a fire goes through a fixed life. `Start` records `lastDamageTime`, adds the fire to the static `fires` list, waits 180 seconds and then sets `canDestroy`. Until then, `Update` raises `fireAmount` by 0.05 per second and, above 0.2, damages `Durability` objects every 5 seconds. After that it lowers `fireAmount` at the same rate and destroys the object once it reaches zero. Nothing in that cycle ever creates a fire. An unattended fire is a local hazard that burns out on its own, so there is no reason to deal with it quickly.

The feature I want is spreading, tied to the growing phase that already drives damage. A fire that has reached `fireAmount` 1 and is not yet dying gets a spread attempt every `spreadInterval` seconds. Each attempt succeeds with probability `spreadChance`, and a success picks a random point up to `spreadDistance` away on the horizontal plane, at the fire's own height. Requiring full strength has a useful side effect. A hose takes 0.3 per second off the nearest fire and a sprinkler 0.2 per second, while the fire only regains 0.05 per second. So a fire someone is fighting drops below 1 and stops spreading, and fighting it pays off before it is out.

I put all the settings in public serialized fields under a header, with tooltips: `spreadInterval` 15, `spreadChance` 0.25, `spreadDistance` 5, `minSpreadSeparation` 2.5, `maxFires` 12 and `maxSpreadGenerations` 2. They go on each instance rather than in constants, so each prefab can be tuned and a designer can switch spreading off by setting the generation limit or the chance to 0. I considered a static cap shared by all fires. A field is better, though, because the clone copies it and so a chain of fires keeps its parent's settings.

Spreading has to be bounded or it grows without limit, and three limits work together here. `maxFires` stops every attempt while the static list is already that long. `generation` is a private counter: 0 for a fire placed in the scene, one more than its parent for a spread fire. A fire spreads only while its generation is below `maxSpreadGenerations`, so with the default 2 a scene fire can have children and grandchildren but nothing further. `minSpreadSeparation` stops fires from stacking on one spot.

The separation check reuses `GetNearest` with the chosen point, `minSpreadSeparation` as the distance and a `minAmount` of -1. `fireAmount` is clamped to 0 through 1 and the check is a strict `fire.fireAmount > minAmount`, so -1 counts every fire, including one that has only just started at 0. With the normal 0.25 threshold a fresh neighbour would be invisible for its first five seconds. The scan includes the spreading fire itself, so any offset shorter than 2.5 is rejected, and new fires land at least that far from their parent. `GetNearest` skips a fire at exactly the limit distance, so a point exactly 2.5 away from an existing fire still counts as free. That is harmless. I leave `GetNearest` as it is, since several stations, the sprinkler and the tests depend on it.

To create the new fire I instantiate this component at the chosen position, with the same rotation and parent. That copies the particle systems, the light and the serialized settings, and `fireAmount` comes along as well, so I reset it to 0 straight away. The private `canDestroy`, timers and `generation` are not serialized and start at their defaults in the copy. I then set `generation` explicitly, which C# allows on another instance of the same class. I also copy the parent's `name`, so chains of fires do not collect a growing "(Clone)" suffix.

Registration timing needs care. `Start` on the new object does not run until the next frame, so a freshly spread fire would be missing from `fires` for the rest of the current frame. Another fire spreading later in that same frame would then pass both the `maxFires` count and the separation check it should have failed. So the spread fire is added to `fires` as soon as it is instantiated, and `Start` adds only if the fire is not already in the list. I thought about moving registration into `Awake` instead. That would also register fires whose component is disabled, because `Awake` runs even when `Start` does not, and `NPCCanInteract` returns `enabled`, which suggests disabled fires can exist. Keeping `Start` as the registration point for scene fires avoids that. `OnDestroy` still removes the fire in both cases.

`Worker` walks `Fire.fires` by index and calls `NPCInteract` on the fire it is assigned. Spawning happens inside a fire's own `Update` and never during a `foreach` over the list, because `Instantiate` is called only after `GetNearest` has returned. So adding an element cannot break an enumeration in progress. Workers will simply pick up spread fires as more entries in the list, which is what I want.

Here is the timing for a scene fire starting at 0, taking `Start` as time zero. `lastSpreadTime` is set in `Start`, and the fire reaches 1 at about 20 seconds. Since 20 is greater than 0 plus 15, the first attempt comes as soon as it reaches full strength, and after that one comes roughly every 15 seconds until `canDestroy` flips at 180. That gives attempts near 20, 35 and so on up to 170, about eleven in total, so at a 0.25 chance roughly two or three would succeed if nothing blocks them. Today the same fire produces no attempts at all. The check uses `fireAmount >= 1` before the clamp, which works whether the increment overshoots 1 or lands on it exactly.

Two example offsets. For an attempt where `Random.insideUnitCircle` times 5 gives (1, 1), the point is about 1.41 from the parent. `GetNearest` finds the parent itself within 2.5, and nothing spawns. For an offset of (3, 4) the point is 5 away. If no other fire lies within 2.5 of it, a new fire appears there with `fireAmount` 0 and `generation` 1. It grows, begins damaging after 5 seconds, and can make one more generation of its own.

Known limits: the new fire keeps the parent's height and does not check the ground or walls, so on uneven floors it could float or sink. I accept that for now rather than adding raycasts whose layers I would have to guess. `Random.value < spreadChance` behaves correctly at the ends: a chance of 0 never succeeds and a chance of 1 practically always does. `Random` resolves to the engine's version, since the file does not import `System`. The header comment describing the fire's behaviour and the growth-time comment in `Update` both need a mention of spreading so they stay accurate.

Tests should pin down the following. A fire held below 1, or one with `maxSpreadGenerations` 0, never spreads. No new fire ever appears within `minSpreadSeparation` of any existing one, whether that fire is the parent or a sibling spawned in the same frame. The number of fires never goes past `maxFires` because of spreading. A spread fire starts at 0 and is in `Fire.fires` immediately. Fires placed in the scene still show up in the list exactly once. The existing cigarette test probably runs too briefly for a fire to reach full strength, but that still has to be checked, and if it does not, setting `spreadChance` to 0 on that prefab keeps it stable.

@@ -1,7 +1,10 @@
 /*
  * A fire that grows for 180 seconds and then dies down, while its light and particles scale with
  * fireAmount from 0 to 1. While it grows, every 5 seconds it deals 5 damage to Durability objects
- * in a radius of 7 times fireAmount. Fires register in a static list so GetNearest can find them.
+ * in a radius of 7 times fireAmount. While it grows at full strength it may also spread: every
+ * spreadInterval seconds it has a spreadChance of starting a new fire nearby, limited by
+ * minSpreadSeparation, maxFires and maxSpreadGenerations. Fires register in a static list so
+ * GetNearest can find them.
  * A worker puts one out by destroying it.
  */
 using System.Collections;
@@ -13,11 +16,28 @@
     public static List<Fire> fires = new List<Fire>();
     public float fireAmount;
 
+    [Header("Spreading")]
+    [Tooltip("Seconds between spread attempts while the fire burns at full strength.")]
+    public float spreadInterval = 15;
+    [Tooltip("Chance from 0 to 1 that an attempt starts a new fire.")]
+    public float spreadChance = 0.25f;
+    [Tooltip("Maximum horizontal distance of a new fire from this one.")]
+    public float spreadDistance = 5;
+    [Tooltip("No new fire starts closer than this to any existing fire.")]
+    public float minSpreadSeparation = 2.5f;
+    [Tooltip("No fire spreads while this many fires exist.")]
+    public int maxFires = 12;
+    [Tooltip("How many times a chain of fires may spread; 0 disables spreading.")]
+    public int maxSpreadGenerations = 2;
+
     private Light light;
     private ParticleSystem[] particleSystems;
 
     bool canDestroy;
     float lastDamageTime;
+    float lastSpreadTime;
+    // 0 for a fire placed in the scene, one more than its parent for a spread fire.
+    int generation;
     /// <summary>
     /// Linear scan; a fire exactly at maxDistance, or with fireAmount at or below minAmount, is
     /// skipped.
@@ -41,7 +61,12 @@
     IEnumerator Start()
     {
         lastDamageTime = Time.time;
-        fires.Add(this);
+        lastSpreadTime = Time.time;
+        // Spread fires are registered as soon as they are spawned; see TrySpread.
+        if (!fires.Contains(this))
+        {
+            fires.Add(this);
+        }
         particleSystems = GetComponentsInChildren<ParticleSystem>();
         light = GetComponentInChildren<Light>();
 
@@ -64,7 +89,8 @@
         }
         else
         {
-            // From 0, reaching the 0.2 damage threshold takes 4 s and full strength 20 s.
+            // From 0, reaching the 0.2 damage threshold takes 4 s and full strength 20 s,
+            // from which point the fire may spread.
             fireAmount += Time.deltaTime * 0.05f;
 
             if(fireAmount > 0.2f && Time.time > lastDamageTime + 5)
@@ -75,6 +101,17 @@
                 foreach (var durability in durabilities)
                 {
                     durability.OnTakeDamage(5);
+                }
+            }
+
+            // Only a fire at full strength spreads, so one held down by a hose or sprinkler does not.
+            if (fireAmount >= 1 && generation < maxSpreadGenerations &&
+                Time.time > lastSpreadTime + spreadInterval)
+            {
+                lastSpreadTime = Time.time;
+                if (Random.value < spreadChance)
+                {
+                    TrySpread();
                 }
             }
         }
@@ -92,6 +129,34 @@
     private void OnDestroy()
     {
         fires.Remove(this);
+    }
+
+    /// <summary>
+    /// Starts a new fire at a random point up to spreadDistance away on the horizontal plane, at
+    /// this fire's height. Does nothing if maxFires fires exist already or any fire, this one
+    /// included, lies within minSpreadSeparation of the chosen point.
+    /// </summary>
+    void TrySpread()
+    {
+        if (fires.Count >= maxFires)
+        {
+            return;
+        }
+
+        Vector2 offset = Random.insideUnitCircle * spreadDistance;
+        Vector3 position = transform.position + new Vector3(offset.x, 0, offset.y);
+        // A minAmount below 0 lets fires that have only just started block the spot too.
+        if (GetNearest(position, minSpreadSeparation, -1))
+        {
+            return;
+        }
+
+        Fire spread = Instantiate(this, position, transform.rotation, transform.parent);
+        spread.name = name;
+        spread.fireAmount = 0;
+        spread.generation = generation + 1;
+        // Register now so that fires spreading later in this frame see the new one.
+        fires.Add(spread);
     }
 
     private Worker _assignedWorker;
